When a cache is freed, the properties and mode that the host set for that MID are lost with it. The MID silently falls back to the defaults, so caching that was switched off for one MID can come back on, and a custom frame size is forgotten.

Settings made for a MID should survive freeing, whether one MID or all are freed. They should govern the reported mode, the read length while no cache exists, and the next cache. A later setting for MID 0 must still replace them everywhere, including for freed MIDs.

The class stores two kinds of state, and only one of them has a safe home. The defaults live in `m_properties` and `m_uchMode`, which belong to the `ParameterCache` itself. A setting made for a single MID has no field here at all. It is handed to the `MIDCache` in that MID's slot, so it exists only as long as that cache object does.

That matters because of Free. Its summary says that it drops the caches and their trees, and the per-MID settings go with them. The defaults are not affected, because they are not stored in a cache. So the same call keeps one half of the host's configuration and discards the other half, and nothing tells the host that this has happened.

Three places then give the wrong answer for a freed MID. `IsCacheOn` falls through to its last line and compares `m_uchMode` with `APCI_CACHEMODE_ON`. `GetDataAndOrLength` takes the length from `m_properties`. `CreateMIDCache` gives the next cache `m_properties` and `m_uchMode`. Each of them sees an empty slot and concludes that the MID never had settings of its own.

Take MID 128 with the default mode set to `APCI_CACHEMODE_ON` and its own mode set to some other value, so that it is not cached. After the host frees 128, slot 128 is null and `IsCacheOn(128)` compares the default, which gives true. The caching that was deliberately turned off for that MID is reported as on. With settings that outlive the cache, the same call looks up the stored mode for 128, finds the other value and gives false.

The frame size behaves the same way. Suppose the default `uchFrameSize` is `APCI_CACHEFRAMESIZE_STANDARD` and the host sets a different one for 128, then frees it. A read of a parameter of MID 128 today calls `GetLengthWithNoMap` with the standard frame size. Afterwards it calls the same function with the properties that were set for 128. The result of the read is still false in both cases, because there is no cached data to return.

The handler that owns this object asks `IsCacheOn` with the parameter's MID and takes the maximum length from `GetDataAndOrLength`, so both answers probably decide whether and how much is read from the device. That is why I treat this as more than a bookkeeping matter. The method signatures stay as they are, so the handler needs no adjustment.

One alternative is to let Free read the settings out of the cache before destroying it. That would need getters on `MIDCache`, which I would have to check for or add in another file. It would also leave the settings in two places, inside the cache while it lives and outside it afterwards. Recording a setting at the moment it arrives is simpler, because the value is already in hand as an argument.

Another alternative is to keep the freed `MIDCache` object and only empty it. That works against the purpose of Free, which the summary contrasts with Clear precisely because Clear keeps the caches. I want the memory to go and only the small configuration to stay.

I therefore put the defaults and the per-MID values together in a private nested class, `CacheSettings`. It holds one array of optional properties and one array of optional modes, each with 0x100 entries like the cache array. A null entry means that the MID follows the default, and the two getters resolve that with `??`. The three places that used to read the default fields directly now ask for the value in force for a given MID, so the fallback rule is written once per setting.

The case that is easy to miss is a setting for MID 0 after a free. The header describes such a call as storing defaults and pushing them to every existing cache. A freed MID has no cache to receive the push, so its remembered value would survive and reappear later, although a MID that was never freed would have been overwritten. For this reason `CacheSettings` clears the matching array whenever a default is stored.

Properties and mode have to stay independent in that step. `SetProperties` with 0 clears only the stored properties, and `SetMode` with 0 clears only the stored modes. If MID 128 has both and the host then sets new default properties, 128 takes those properties but keeps its own mode. This matches the present methods, where each one stores only its own default.

`SetProperties` and `SetMode` record the value before they touch any cache. When a per-MID setting has to create the cache, `CreateMIDCache` therefore already starts it with the new value, and the value is then forwarded once more. Applying the same value twice to an empty cache is probably harmless, and I prefer it to an ordering in which the record depends on the cache call finishing. The loops over existing caches still start at slot 1, so I leave the treatment of a cache in slot 0 alone.

One consequence should be stated openly: freeing a MID is no longer a way to return it to the defaults. A host that wants that has to set the MID explicitly or make a call with 0. Dispose needs nothing extra, since the settings are plain arrays owned by the object and disappear with it. The memory cost is two small fixed arrays per `ParameterCache`.

A test should set a mode and a frame size for MID 128 that differ from the defaults, free it once with 128 and once with 0, and check `IsCacheOn` and the read length each time. It should then add data and check that the new cache still uses those settings. A second test should free 128, set a default mode with 0, and expect 128 to report the default while its own frame size remains. A third should confirm that a MID without any setting of its own still follows the defaults.

@@ -2,8 +2,10 @@
  * Holds one MIDCache per MID in a 256-slot array and forwards each read or write to the slot named
  * by the parameter's uchMIDNumber. MID 0 means all: SetProperties and SetMode with 0 store
  * defaults and push them to every existing cache in slots 1 to 255, while Clear and Free with 0
- * reach all caches. A cache is created on first write or on its first per-MID setting and copies
- * the stored defaults at that moment. Dispose destroys every cache.
+ * reach all caches. Settings for a single MID are stored beside the defaults and not only in its
+ * cache, so they survive Free and last until they are set again or a call with 0 replaces them.
+ * A cache is created on first write or on its first per-MID setting and starts with the settings
+ * in force for its MID at that moment. Dispose destroys every cache.
  */
 using System;
 
@@ -13,8 +15,7 @@
 	{
 		private readonly MIDCache?[] m_pMIDCache = new MIDCache?[0x100];
 
-		private ApciDef.CacheProperties m_properties = new ApciDef.CacheProperties { uchFrameSize = MIDCache.APCI_CACHEFRAMESIZE_STANDARD };
-		private byte m_uchMode;
+		private readonly CacheSettings m_settings = new CacheSettings();
 
 		public void Dispose()
 		{
@@ -28,16 +29,16 @@
 				return (m_pMIDCache[mid]?.IsCacheOn() ?? false);
 			}
 
-			// A MID without its own cache reports the default mode.
-			return (m_uchMode == MIDCache.APCI_CACHEMODE_ON);
+			// A MID without a cache reports the mode that its next cache would start with.
+			return (m_settings.GetMode(mid) == MIDCache.APCI_CACHEMODE_ON);
 		}
 
 		public void SetProperties(byte mid, ApciDef.CacheProperties cacheProperties)
 		{
-			if (mid == 0)
-			{
-				m_properties = cacheProperties;
-
+			m_settings.SetProperties(mid, cacheProperties);
+
+			if (mid == 0)
+			{
 				for (ushort i = 1; i < 0x100; ++i)
 				{
 					if (null != m_pMIDCache[i])
@@ -57,10 +58,10 @@
 
 		public void SetMode(byte mid, byte mode)
 		{
-			if (mid == 0)
-			{
-				m_uchMode = mode;
-
+			m_settings.SetMode(mid, mode);
+
+			if (mid == 0)
+			{
 				for (ushort i = 1; i < 0x100; ++i)
 				{
 					if (null != m_pMIDCache[i])
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Free drops the caches and their trees, whereas Clear keeps them and only marks their
-		/// bytes uncached.
+		/// bytes uncached. Properties and mode set for a MID outlive Free and apply to the next
+		/// cache of that MID.
 		/// </summary>
 		public void Free(byte mid)
 		{
@@ -131,18 +133,18 @@
 		private void CreateMIDCache(byte mid)
 		{
 			m_pMIDCache[mid] = new MIDCache(mid);
-			m_pMIDCache[mid]?.SetProperties(m_properties);
-			m_pMIDCache[mid]?.SetMode(m_uchMode);
+			m_pMIDCache[mid]?.SetProperties(m_settings.GetProperties(mid));
+			m_pMIDCache[mid]?.SetMode(m_settings.GetMode(mid));
 		}
 
 		public bool GetDataAndOrLength(ApciDb.DescrambledParameterStruct parStruct, out ushort dataLength, byte[] puchBuffer)
 		{
 			var mid = parStruct.uchMIDNumber;
-			// With no cache for this MID, the read length comes from the default properties and
-			// the result is false.
+			// With no cache for this MID, the read length comes from the properties in force for
+			// it, its own or the default ones, and the result is false.
 			if (null == m_pMIDCache[mid])
 			{
-				dataLength = MIDCache.GetLengthWithNoMap(m_properties, parStruct);
+				dataLength = MIDCache.GetLengthWithNoMap(m_settings.GetProperties(mid), parStruct);
 				return false;
 			}
 
@@ -165,5 +167,57 @@
 				DestroyMIDCache((byte) i);
 			}
 		}
+
+		/// <summary>
+		/// Holds the default settings and those made for single MIDs, apart from the caches that
+		/// use them, so that destroying a cache loses neither.
+		/// </summary>
+		private sealed class CacheSettings
+		{
+			// A null entry means that the MID follows the default.
+			private readonly ApciDef.CacheProperties?[] m_pMIDProperties = new ApciDef.CacheProperties?[0x100];
+			private readonly byte?[] m_pMIDMode = new byte?[0x100];
+
+			private ApciDef.CacheProperties m_defaultProperties = new ApciDef.CacheProperties { uchFrameSize = MIDCache.APCI_CACHEFRAMESIZE_STANDARD };
+			private byte m_uchDefaultMode;
+
+			public void SetProperties(byte mid, ApciDef.CacheProperties cacheProperties)
+			{
+				if (mid == 0)
+				{
+					// A new default replaces every per-MID value, also for MIDs that have no
+					// cache at the moment.
+					m_defaultProperties = cacheProperties;
+					Array.Clear(m_pMIDProperties, 0, m_pMIDProperties.Length);
+				}
+				else
+				{
+					m_pMIDProperties[mid] = cacheProperties;
+				}
+			}
+
+			public void SetMode(byte mid, byte mode)
+			{
+				if (mid == 0)
+				{
+					m_uchDefaultMode = mode;
+					Array.Clear(m_pMIDMode, 0, m_pMIDMode.Length);
+				}
+				else
+				{
+					m_pMIDMode[mid] = mode;
+				}
+			}
+
+			public ApciDef.CacheProperties GetProperties(byte mid)
+			{
+				return m_pMIDProperties[mid] ?? m_defaultProperties;
+			}
+
+			public byte GetMode(byte mid)
+			{
+				return m_pMIDMode[mid] ?? m_uchDefaultMode;
+			}
+		}
 	}
 }
